The on-screen status column crashes the game whenever the level editor's selected wall number does not name an existing wall. The HUD reads the wall details straight from the wall array with that number, so a selection of -1 or one past the last wall throws in the middle of drawing. The HUD should keep drawing in that case: the wall number line still shows the raw selection, and the wall detail lines show a clear placeholder. When the selection is valid, the text must stay exactly as it is today.

When the main state is above paused, Draw writes a column of debug text. Five of those lines, Block Type, Wall Position, Wall Rotation rad, Wall Speed and Wall Move Distance, each read wWall[lLevelEditor.wallID] directly. The comment above them admits the weakness: wallID must stay between 0 and the array length minus one, or the line throws. Nothing in this method enforces that. The HUD only trusts that the level editor never lets the number drift out of range.

That trust is fragile. wallID is an editor selection that the user steps through, so it can sit at -1 or at the array length after a decrement or increment at either end. That is probably true, though the editor's own bounds still have to be checked. Even if the editor clamps today, the HUD is purely a display and has no reason to take the whole frame down over a bad index. Because the throw happens inside a begun sprite batch, the game dies mid-draw, not just with one missing line of text.

Take an array of 10 walls as an example. With wallID 3, the current code prints the five detail lines for wall 3. With wallID 10 or -1, it draws the MasterState, Level, Wind, Grid Size and Wall Number lines, then throws an IndexOutOfRangeException on the Block Type line. The Enemy Position, Player Position and Expo Arrows lines never appear, and the exception leaves the method. After the fix, wallID 3 prints exactly the same five lines as before. With wallID 10 or -1, the Wall Number line shows the raw value and the five detail lines read " Block Type : none", " Wall Position : none" and so on, at the same y positions 105 through 165. The last three lines are then drawn as usual.

I considered clamping the index inside Draw to the nearest valid wall. I reject it because the HUD would then show the details of a wall that is not actually selected, next to a Wall Number line that disagrees with them. That is worse for a level editor readout than saying plainly that no wall is selected. Changing lLevelEditor.wallID from here is also out of the question: the HUD must not write editor state as a side effect of drawing.

Wrapping the five lines in a try/catch would also stop the crash. But it uses an exception for a condition that is trivially checkable, it runs every frame, and it hides any other failure in those lines. A plain bounds check is cheaper and says exactly what is meant.

I put the check in a small private method, IsWallSelected, that takes the wall array and the LevelEditor and returns whether wallID is at least 0 and below wWall.Length. Passing the LevelEditor instead of the bare number keeps the comparison on wallID's own type, whatever integral type it has, so no conversion is forced on it. Draw then branches once. The valid branch keeps the existing five lines unchanged apart from indentation. The invalid branch draws the same labels with a placeholder in place of the value.

The placeholder text lives in a private const, NoWallText, set to "none". Both the Draw summary and the else branch then refer to one name instead of five copies of a literal. It is private, so no caller is affected. The constructor, Load and the Draw signature stay as they are, so the Game1 calls keep compiling and behave the same for any valid selection.

Edge cases: an empty wall array makes every wallID count as unselected, so all five detail lines read "none" instead of throwing on index 0. wallID equal to wWall.Length - 1 and wallID 0 are both valid and must print the real wall data. I do not add a null check on wWall or on the array entries. The caller always passes its wall array, and that would be a different, generic concern from the out-of-range selection this fixes.

Some comments become false and must be mended. The file header says the text includes the selected wall, so it must now mention the placeholder. The Draw summary should note that an out-of-range wall number no longer throws. The inline comment claiming the line throws unless wallID is in range has to be rewritten to describe the guard. The comment about the 15 pixel spacing from y = 30 to y = 210 stays true, because the placeholder lines reuse the same positions.

A test should pin down four selections against a wall array of known length: -1, 0, Length - 1 and Length. The first and last must draw the five labels with "none" and still reach the Player Position and Expo Arrows lines. The middle two must produce text identical to today's output. A zero-length array with wallID 0 is worth one more case, since today that throws on the first detail line.

The state checks, the paused end screen and the ordering of the other status lines are left alone. The paused branch never touches the wall array, and the end screen rectangles have nothing to do with the selection problem.

@@ -3,8 +3,9 @@
  * given to the constructor. When the game is paused and the sub-state is 6, it draws an end
  * screen: a black backdrop, a win image and a button prompt. When the main state is above paused,
  * it draws the HUD image and a column of status text. That text includes the level editor's
- * currently selected wall. Load must run before Draw, and the caller must have begun the sprite
- * batch.
+ * currently selected wall; when the selected wall number lies outside the wall array, the wall
+ * detail lines show a placeholder instead. Load must run before Draw, and the caller must have
+ * begun the sprite batch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
         Texture2D GameOver;
         SpriteFont font;
         SpriteFont editorFont;
+
+        /// <summary>
+        /// Shown in place of the wall details when the editor's selected wall number does not
+        /// name a wall in the array.
+        /// </summary>
+        const string NoWallText = "none";
 
         /// <summary>
         /// Shared game objects whose live values are read each frame; they are held by reference,
@@ -56,7 +63,8 @@
         }
         /// <summary>
         /// Only some arguments are read: the enemy position comes from the enemy passed to the
-        /// constructor, not from the eEnemyPlayer argument.
+        /// constructor, not from the eEnemyPlayer argument. A wall number outside wWall does not
+        /// throw; the wall detail lines then read NoWallText.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Camera cam, Arrows[] aArrow, EnemyPlayer eEnemyPlayer, LevelEditor lLevelEditor, Walls[] wWall, TextureLoader tTextureLoader)
         {
@@ -90,18 +98,39 @@
                 spriteBatch.DrawString(editorFont, " Wind : " + elementVar.wind.ToString(), new Vector2(30, 60), Color.White);
                 spriteBatch.DrawString(editorFont, " Grid Size : " + lLevelEditor.Snap.ToString(), new Vector2(30, 75), Color.White);
                 spriteBatch.DrawString(editorFont, " Wall Number : " + lLevelEditor.wallID.ToString(), new Vector2(30, 90), Color.White);
-                // wallID indexes straight into the wall array, so it must stay between 0 and the
-                // array length minus one, or this line throws.
-                spriteBatch.DrawString(editorFont, " Block Type : " + wWall[lLevelEditor.wallID].blockType.ToString(), new Vector2(30, 105), Color.White);
-                spriteBatch.DrawString(editorFont, " Wall Position : " + wWall[lLevelEditor.wallID].position.ToString(), new Vector2(30, 120), Color.White);
-                spriteBatch.DrawString(editorFont, " Wall Rotation rad: " + wWall[lLevelEditor.wallID].rotation.ToString(), new Vector2(30, 135), Color.White);
-                spriteBatch.DrawString(editorFont, " Wall Speed : " + wWall[lLevelEditor.wallID].speed.ToString(), new Vector2(30, 150), Color.White);
-                spriteBatch.DrawString(editorFont, " Wall Move Distance : " + wWall[lLevelEditor.wallID].moveDistance.ToString(), new Vector2(30, 165), Color.White);
+                // wallID indexes straight into the wall array, so the wall details are only read
+                // when the selected number lies inside it; otherwise the same lines show a
+                // placeholder so a stray selection cannot crash the draw.
+                if (IsWallSelected(wWall, lLevelEditor))
+                {
+                    spriteBatch.DrawString(editorFont, " Block Type : " + wWall[lLevelEditor.wallID].blockType.ToString(), new Vector2(30, 105), Color.White);
+                    spriteBatch.DrawString(editorFont, " Wall Position : " + wWall[lLevelEditor.wallID].position.ToString(), new Vector2(30, 120), Color.White);
+                    spriteBatch.DrawString(editorFont, " Wall Rotation rad: " + wWall[lLevelEditor.wallID].rotation.ToString(), new Vector2(30, 135), Color.White);
+                    spriteBatch.DrawString(editorFont, " Wall Speed : " + wWall[lLevelEditor.wallID].speed.ToString(), new Vector2(30, 150), Color.White);
+                    spriteBatch.DrawString(editorFont, " Wall Move Distance : " + wWall[lLevelEditor.wallID].moveDistance.ToString(), new Vector2(30, 165), Color.White);
+                }
+                else
+                {
+                    spriteBatch.DrawString(editorFont, " Block Type : " + NoWallText, new Vector2(30, 105), Color.White);
+                    spriteBatch.DrawString(editorFont, " Wall Position : " + NoWallText, new Vector2(30, 120), Color.White);
+                    spriteBatch.DrawString(editorFont, " Wall Rotation rad: " + NoWallText, new Vector2(30, 135), Color.White);
+                    spriteBatch.DrawString(editorFont, " Wall Speed : " + NoWallText, new Vector2(30, 150), Color.White);
+                    spriteBatch.DrawString(editorFont, " Wall Move Distance : " + NoWallText, new Vector2(30, 165), Color.White);
+                }
                 spriteBatch.DrawString(editorFont, " Enemy Position : " + enemyPlayer.position.ToString(), new Vector2(30, 180), Color.White);
                 spriteBatch.DrawString(editorFont, " Player Position : " + player.position.ToString(), new Vector2(30, 195), Color.White);
                 spriteBatch.DrawString(editorFont, " Expo Arrows : " + elementVar.expArrows.ToString(), new Vector2(30, 210), Color.White);
             }
         }
 
+        /// <summary>
+        /// True when the level editor's wallID names an existing entry of the wall array, so
+        /// reading wWall[wallID] cannot go out of range.
+        /// </summary>
+        bool IsWallSelected(Walls[] wWall, LevelEditor lLevelEditor)
+        {
+            return lLevelEditor.wallID >= 0 && lLevelEditor.wallID < wWall.Length;
+        }
+
     }
 }
